The footer's constructor repeats the same long show-or-collapse expression for each of its four grids, so the actual rule for which grid appears on which platform is hard to read and easy to get wrong in one copy. Make that rule readable and stated once, with every grid's visibility unchanged.

The constructor sets the visibility of four grids, and each assignment carries its own conditional from a boolean to Visible or Collapsed, with fully qualified names. Portability.Application.IsWpf is spelled out four times and the ImpositionShowPageSize lookup twice. What differs between the lines is only the condition, and it is buried in the middle of each one. A slip such as a missing negation, or Hidden in place of Collapsed, would be easy to overlook.

I want the constructor to read as a small table of conditions. Two locals, isWpf and showPageSize, hold the inputs, and a private static VisibleOrCollapsed turns a condition into a Visibility. I considered a single if/else on the platform, but it would need all four assignments in both branches, which swaps one repetition for another. Importing System.Windows would shorten the lines yet leave the conditional repeated, and it risks making short type names less clear next to Portability.Application, so I keep the qualified names inside the helper.

The one subtle point is when the settings are read. At present && short-circuits, but the two size lines test opposite platform values, so exactly one of them reaches ImpositionShowPageSize. The setting is therefore read once on either platform, and a local read once keeps that count. The read merely happens slightly earlier, before the page number grids are assigned, which should not matter as long as the settings getter has no dependence on this view.

With IsWpf true and ImpositionShowPageSize false, the present lines give Visible for PageNumberGridForWPF and Collapsed for the other three; the new lines give the same. With IsWpf false and the setting true, both ForSL grids are Visible and both ForWPF grids are Collapsed, before and after. A test should pin all four combinations of the two booleans, and check for Collapsed specifically, since Hidden would still reserve layout space for a grid that is not in use.

@@ -19,10 +19,12 @@
 		public PhysicalPageFooterView()
 		{
 			this.InitializeComponent();
-            this.PageNumberGridForWPF.Visibility = Portability.Application.IsWpf ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.PageNumberGridForSL.Visibility = !Portability.Application.IsWpf ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.PageSizeGridForWPF.Visibility = Portability.Application.IsWpf && Framework.ImpositionSettings.Current.ImpositionShowPageSize ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
-            this.PageSizeGridForSL.Visibility = !Portability.Application.IsWpf && Framework.ImpositionSettings.Current.ImpositionShowPageSize ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            var isWpf = Portability.Application.IsWpf;
+            var showPageSize = Framework.ImpositionSettings.Current.ImpositionShowPageSize;
+            this.PageNumberGridForWPF.Visibility = VisibleOrCollapsed(isWpf);
+            this.PageNumberGridForSL.Visibility = VisibleOrCollapsed(!isWpf);
+            this.PageSizeGridForWPF.Visibility = VisibleOrCollapsed(isWpf && showPageSize);
+            this.PageSizeGridForSL.Visibility = VisibleOrCollapsed(!isWpf && showPageSize);
             this.Loaded += this_Loaded;
             // Nothing here reverses the styling, so a footer that is given a non-output model
             // later keeps the white text and hidden size.
@@ -38,6 +40,12 @@
             this.PageSizeText.TextTrimming = System.Windows.TextTrimming.CharacterEllipsis;
 		}
 
+        // Collapsed rather than Hidden, so that a grid that is not in use takes up no layout space.
+        private static System.Windows.Visibility VisibleOrCollapsed(bool isVisible)
+        {
+            return isVisible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
         private void PhysicalPageFooterView_SizeChanged(object sender, System.Windows.SizeChangedEventArgs e)
         {
             // Caps both page-size displays at the footer's width, so together with the ellipsis
